A request wrapper gets its ownership flag when it is created, and an owning wrapper always frees the native request on disposal. Code that builds an owned request and then passes it to something that takes it over has no safe path: keeping the flag risks a double free, and leaving it off risks a leak if the handover never happens. Let an owning wrapper give up its request, as a typed pointer or an IntPtr, after which disposing it leaves the request alone. Callers should be able to ask whether a wrapper still owns one. Handing over from a wrapper that owns nothing should fail with InvalidOperationException.

Ownership in this wrapper is a one-time decision. The `__CreateInstance` overload with `__ownsNativeInstance` takes the flag, and from then on `Release` acts on it: if the flag is set and `NativePtr` is not null, it clears the pointer and passes the old value to `Module1.delete` with `sizeof(global::CBRequest)`. `Dispose` calls `Release` in both of its branches. That suits a request that lives and dies with its wrapper, but it has no answer for one that starts out ours and later belongs to somebody else.

Take a request at address 0x5000, wrapped with the flag true. Suppose the caller passes the address to a native consumer that frees it when finished, then disposes the wrapper. Under the present lines `Release` sees true and a non-null pointer and deletes 0x5000 as well, so the memory is freed twice. Wrapping it with false avoids that, but then an exception thrown before the consumer accepts the request leaves nobody to free it. Neither value is right for the whole lifetime.

What I want is an explicit handover. `DetachNative` returns the typed pointer and empties the wrapper; `__DetachInstance` does the same as an `IntPtr`, mirroring the way `__CreateInstance` accepts one, so callers who stay out of pointer types can use it too. With the same example, the wrapper is created with true, `__DetachInstance` returns 0x5000, and `NativePtr` becomes null. The later `Dispose` reaches `Release`, finds nothing to free, and the consumer's own free is the only one. If something throws before the handover, disposal still deletes the request as it does today.

The obvious alternative is to flip `__ownsNativeInstance` to false and keep the pointer, so the wrapper stays usable as a view. I prefer clearing the pointer. `Release` already treats a null `NativePtr` as its mark for having nothing left to free, so the handover reuses an existing state and doesn't add a second one. It also matters for `base.Dispose`, which runs after `Release` and probably looks at the same pointer: with null there is no address left for it to act on. A caller who still wants a managed view can pass the detached value to the one-argument `__CreateInstance`, which takes no ownership flag.

Taking the pointer out and nulling it is now needed in two places, so I put it in a small private `TakeNative`. `Release` calls it inside the argument to `Module1.delete`, and C# evaluates that argument before the call is made, so the pointer is still cleared before the delete starts. The size passed stays `sizeof(global::CBRequest)`. The cast to `global::CBRequest*` is only a change of static type, and the value goes back to `void*` for the delete.

The ownership test itself becomes a public property, `OwnsNativeRequest`, with exactly the condition `Release` uses now: flag set and pointer not null. Making it public gives callers a direct answer, and having `Release` and `DetachNative` both read it means they cannot drift apart. For an owning wrapper around 0x5000 it is true, and after a detach or a disposal it is false. For a wrapper created with the flag false it is false throughout, even though it holds an address.

That last case is the one to be strict about. If a borrowed wrapper quietly returned its pointer from a detach, the receiver would believe it now owned memory that someone else is going to free, which is the very mistake this feature should prevent. Returning null would only postpone the failure to whoever uses the result. So `DetachNative` throws `InvalidOperationException` when `OwnsNativeRequest` is false, and leaves `NativePtr` as it was. The same rule covers a second detach and a detach after disposal without extra code.

If the wrapper is cleaned up through `Dispose(false)`, probably from a finalizer, a detached instance is harmless because `Release` sees null. I don't claim safety for two threads detaching at once: the check and the clearing are separate steps, as they already are in `Release`. The comments on disposal and on the flag need adjusting too, since the flag given at creation is no longer the last word and an owner can now be emptied before it is disposed.

Tests should pin a few things. An owning wrapper reports ownership, detaches to the same address it was given, reports none afterwards, and does not delete on disposal. A borrowed wrapper throws on both detach methods and keeps its pointer. A second detach throws. An owning wrapper that is never detached still deletes exactly once across two disposals. Finally, a detached address wrapped again with the flag true is freed by the new wrapper, which shows that ownership really moves and isn't merely dropped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native request object as a managed CBRequest on top of the CDObject wrapper. The
  * constructors and factories cast the pointer to the CDObject pointer type and pass it on,
- * optionally with an ownership flag. Disposal first frees the native request, sized as CBRequest,
- * when this wrapper owns it, and then calls the base cleanup.
+ * optionally with an ownership flag. An owning wrapper can hand its request over to another owner,
+ * which leaves the wrapper empty. Disposal first frees the native request, sized as CBRequest,
+ * when this wrapper still owns it, and then calls the base cleanup.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The factories are declared with new, so they return CBRequest from calls made through
-        /// this type. The flag decides whether Release may free the native request.
+        /// this type. The flag decides whether Release may free the native request, as long as the
+        /// request has not been handed over with DetachNative or __DetachInstance.
         /// </summary>
         public static new DalbeZa.CBRequest __CreateInstance(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
         {
@@ -32,6 +34,39 @@
         public static new DalbeZa.CBRequest __CreateInstance(System.IntPtr native)
         {
             return new DalbeZa.CBRequest((global::CBRequest*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a native request that it will free on disposal.
+        /// </summary>
+        public bool OwnsNativeRequest
+        {
+            get
+            {
+                return this.__ownsNativeInstance && this.NativePtr != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native request over to the caller, who must free it from now on. The wrapper is
+        /// empty afterwards. Throws InvalidOperationException when this wrapper owns no request.
+        /// </summary>
+        public global::CBRequest* DetachNative()
+        {
+            if (!this.OwnsNativeRequest)
+            {
+                throw new System.InvalidOperationException("This wrapper owns no native request to hand over.");
+            }
+
+            return this.TakeNative();
+        }
+
+        /// <summary>
+        /// Same as DetachNative, in the pointer form that __CreateInstance accepts.
+        /// </summary>
+        public System.IntPtr __DetachInstance()
+        {
+            return new System.IntPtr((void*)this.DetachNative());
         }
 
         private void Destroy()
@@ -44,6 +79,7 @@
         {
             // In both branches Release runs before base.Dispose, which sits in finally so it runs
             // even if Release throws. The branches differ only in the flag passed to the base.
+            // After a handover NativePtr is already null, so Release frees nothing.
             if (disposing)
             {
                 try
@@ -69,17 +105,23 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper still owns it. TakeNative clears
+        /// the pointer first, so a second call frees nothing.
         /// </summary>
         private unsafe void Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeRequest)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBRequest));
+                global::Module1.delete((void*) this.TakeNative(), (uint) sizeof(global::CBRequest));
             }
+        }
+
+        // Empties the wrapper and returns the pointer it held.
+        private global::CBRequest* TakeNative()
+        {
+            var __native = (global::CBRequest*)this.NativePtr;
+            this.NativePtr = null;
+            return __native;
         }
     }
 }
